The customer import splits every line on each comma and ignores double quotes, so an ordinary spreadsheet export goes wrong. An address containing a comma pushes the later values into the wrong columns, a quoted CustomerId header means no row is processed, and a line break inside a cell cuts the row in two. Please make the import read standard quoted CSV: commas, line breaks and doubled quotes inside a quoted cell belong to its value, and the enclosing quotes are not stored. A quoted cell that never closes should stop the import with an error naming the row, before any customer is changed. Files without quotes must import as they do now.

UpdateFile reads the file with File.ReadAllLines and calls Split(',') on the first line for the header and on every later line for the cells. Nothing there knows about double quotes. A quote is just another character in the cell, and a comma or a line break always separates, wherever it stands. Spreadsheets and database tools write quotes precisely because a value contains one of those characters, so the files most likely to carry free text are the ones this code misreads.

The damage is quiet, which is what makes it worth fixing. Take a header of CustomerId,Address,City and a row 1001,"Unit 4, Mill Lane",Leeds, supposing the customer has those columns. Today the row becomes four cells: 1001, then "Unit 4 with its opening quote, then Mill Lane" with a leading space and its closing quote, then Leeds. Address is given the first fragment, City the second, and Leeds sits at a position past the end of the header. Both fragments are valid text, so for text columns no conversion is likely to fail and the wrong values go on to the save.

The other common case is an exporter that quotes everything. A header cell of "CustomerId" keeps its quotes after Trim, so Array.IndexOf does not match it and idIndex is -1. The Where clause then rejects every row and the method returns without updating anyone. If only the data is quoted, the query looks for an id that includes the quote characters, which probably matches no customer.

I want one routine that turns the file into records of cells, and the header and the rows should both come from it. A smarter split applied line by line would be smaller and would cure the comma, but it cannot cure a line break inside a quoted cell, because by then ReadAllLines has already cut the row. Reading the whole text and walking it character by character handles commas, breaks and doubled quotes with the same small state. The framework also has a text field parser in the Visual Basic assembly, but that probably means a new project reference, and its treatment of blank lines and stray quotes would have to be matched to what this import does now.

Unquoted files have to come out exactly as before, so I keep the details of the present reading. A carriage return, a line feed or the pair of them ends a row, and a final line break does not create an extra one. A blank line is still a row with a single empty cell, as Split gives today. An empty file still yields no records, hence an empty header and an idIndex of -1. Cells still reach the rest of the method untrimmed, and the existing Trim calls apply to quoted values as well, so outer spaces inside quotes are dropped just as outer spaces are elsewhere.

A quote should only open a quoted cell when nothing but white space precedes it in that cell. That keeps a value such as 5" pipe literal, as it is now, and still accepts a space between the comma and the opening quote. Inside a quoted cell, two quotes in a row stand for one, so "5"" pipe" gives 5" pipe. An empty quoted cell gives empty text, so it becomes DBNull like any other empty cell, and the comment beside that assignment should say so.

The one kind of file that is treated more strictly is one where a cell opens with a quote and nothing closes it. Carrying on would fold the rest of the file into a single cell and lose those customers silently. I throw a FormatException that gives the row, counted in records with the header as row 1. The records are collected into a list before the loop starts, so this happens before any customer is looked up or altered. A stray opening quote that happens to meet a later quote cannot be told apart from a real quoted cell, and I accept that.

With the new reading, the example row gives three cells, 1001, Unit 4, Mill Lane and Leeds, and each lands under its own header. UpdateFile keeps its signature and its return value. The toolkit code that opens this form creates it with no arguments, and that needs no change.

Tests should pin down the example row, a fully quoted header and id, a line break and a doubled quote inside a cell, and a quote in mid-cell that stays literal. They should also cover an unclosed quote in the second row failing with row 2 in the message, and a plain file with mixed line endings giving the same cells as before.

@@ -2,11 +2,14 @@
  * Updates existing customers from a CSV whose header names customer columns. UpdateFile reads the
  * header and finds the CustomerId column, then looks up each data row's customer within the
  * company. It writes every other named column into that customer's data row with type conversion,
- * and saves all found customers in one batch. Unknown ids are listed and skipped.
+ * and saves all found customers in one batch. Unknown ids are listed and skipped. Cells may be
+ * enclosed in double quotes, and then may hold commas, line breaks and doubled quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EntityServices.Services;
@@ -44,13 +47,14 @@
         public int UpdateFile(string path)
         {
             var gpm = GlobalPM.Instance;
-            var lines = File.ReadAllLines(path);
-            // Each line is split on every comma and header names are trimmed. An empty file gives
-            // an empty header, so idIndex is -1 and no row is processed.
-            var header = lines.FirstOrDefault()?.Split(',').Select(h => h.Trim()).ToArray() ?? new string[0];
+            // The whole file is parsed before any customer is touched, so a malformed file changes nothing.
+            var records = ReadRecords(path);
+            // Header names are trimmed. An empty file gives an empty header, so idIndex is -1 and
+            // no row is processed.
+            var header = records.FirstOrDefault()?.Select(h => h.Trim()).ToArray() ?? new string[0];
             var idIndex = Array.IndexOf(header, "CustomerId");
             var list = new EntityList<Entity>();
-            foreach (var cells in lines.Skip(1).Select(l => l.Split(',')).Where(c => idIndex >= 0 && c.Length > idIndex))
+            foreach (var cells in records.Skip(1).Where(c => idIndex >= 0 && c.Length > idIndex))
             {
                 var query = new RdbQuery(typeof(Customer));
                 query.AddClause(CustomerDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, gpm.CompanyCode);
@@ -67,7 +71,7 @@
                     if (i == idIndex || column == null || column.ColumnName == "Id" || column.ColumnName == "CompanyCode")
                         continue;
                     var text = cells[i].Trim();
-                    // Empty cells become DBNull. Other text is converted to the column's type with
+                    // Empty cells, quoted or not, become DBNull. Other text is converted to the column's type with
                     // the invariant culture, so 12.5 fits a decimal column. Text that cannot be
                     // converted throws before anything is saved.
                     customer[column] = text.Length == 0 ? DBNull.Value : Convert.ChangeType(text, column.DataType, System.Globalization.CultureInfo.InvariantCulture);
@@ -78,5 +82,53 @@
             var result = gpm.SaveEntitesSafely(list, LoggingService.Instance, gpm.LoggingLevel);
             return result?.SaveResult?.SaveOperation == SaveOperation.Save ? list.Count : 0;
         }
+
+        // Splits the file into rows of cells. A quote opens a quoted cell only when nothing but white
+        // space precedes it in the cell; anywhere else it is an ordinary character.
+        private static List<string[]> ReadRecords(string path)
+        {
+            var text = File.ReadAllText(path);
+            var records = new List<string[]>();
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        cell.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                        cell.Append(text[i++]);
+                    else
+                        quoted = false;
+                }
+                else if (c == '"' && string.IsNullOrWhiteSpace(cell.ToString()))
+                    quoted = true;
+                else if (c == ',' || c == '\r' || c == '\n')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    if (c == ',')
+                        continue;
+                    records.Add(cells.ToArray());
+                    cells.Clear();
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                }
+                else
+                    cell.Append(c);
+            }
+            if (quoted)
+                throw new FormatException($"Row {records.Count + 1} has a quoted cell that is never closed.");
+            // The last row may end without a line break.
+            if (cell.Length > 0 || cells.Count > 0)
+            {
+                cells.Add(cell.ToString());
+                records.Add(cells.ToArray());
+            }
+            return records;
+        }
     }
 }
